Parasites in the basement give up too easily. Once a crewmate is out of their sight, they can go straight back to strolling around the nests, so one step too far ends the chase, and a parasite close to the hunter never reacts. A parasite that loses its prey should hurry to where it last saw it, search around there for a few seconds, favouring the side it fled to, and only then stroll again. Parasites near the one that first spots prey should come too. A slap, a catch, the end of a meeting or the giant's pull ends the pursuit.

The movement code has only two moods. With prey in view, the parasite points Alvo at the prey's feet, takes VelCaca and kills when the distance falls under Toque. With no prey, the next branch asks only whether ProxAlvo has passed or Alvo is nearly reached, and if so it picks a stroll point near a nest. Nothing records that a hunt was going on a moment ago.

That is the cause of the weak chase. ProxAlvo is pushed ahead only when a stroll point is chosen, two to five seconds on, and the hunting branch never renews it. After a chase of any length it has normally expired, so the first tick without prey picks a stroll point. If it has not expired, the parasite drifts toward the old Alvo at the slow speed until the timer runs out or it gets within 0.1 of that point, which is an accident of timing and not a search.

What I want is a third mood between the two, held per parasite: where the prey was last seen, who it was, which way it was moving, until when the memory is good, and whether the parasite has already arrived and is searching. This belongs in Bicho beside Alvo and ProxAlvo, because each parasite has its own hunt and the data has to disappear with the parasite.

The cheaper option is to push ProxAlvo forward while prey is in view. That would make the parasite walk to the last spot, but at Vel, and the branch's other condition, Alvo closer than 0.1, would send it strolling the instant it arrived. Raising Visao would be cheaper still, but it makes parasites notice people from farther away, which is a different and harsher change. A separate memory leaves the spotting distance and the kill distance alone.

Take a parasite at (0, 0) with prey last seen at (2.55, 0) and then at (2.65, 0), just past the 2.6 of Visao. Under the present lines, with ProxAlvo already expired, it picks a point within two units sideways and one unit vertically of some nest and leaves at 1.1. Under the new lines it keeps going to (2.55, 0) at 1.7, counts as arrived within 0.3 of it after about 1.3 seconds, and has roughly 3.7 of its 5 seconds left to search. If the prey stopped just out of range, it is found again on the way.

On arrival the parasite slows to Vel and takes a new point every 0.6 to 1.2 seconds. The points scatter around a centre shifted 0.6 from the last sighting along the direction of flight, up to 1.2 sideways and 0.6 vertically. The direction comes from the difference between successive sightings, and a prey that stands still keeps its last known direction. On a first sighting there is no direction, so the centre is the spot itself.

The search points need more care than the stroll points. The safe spot is somewhere parasites are not meant to step, and a prey that slips into it is exactly the prey that vanishes from view, so a point there is refused. A point with a wall between it and the parasite is refused too, using the same Paredes.Livre test that guards each step. After four failed tries the parasite falls back to the last sighting. Both kinds of point need to stay within the room, so the clamp the stroll uses moves into one small helper with the same margins.

A wall in the way is the case that could look broken. Today a blocked step zeroes ProxAlvo, which makes a strolling parasite choose again. With only that, a parasite heading for a sighting on the other side of a wall would push against it until the memory ran out. So a blocked step while still travelling drops the memory and lets it stroll, and a blocked step while searching asks for another search point. With prey in view, a blocked step keeps the memory, since the next sighting renews it anyway.

For the neighbours, I alert once, on the first sighting, every parasite within 2 units of the hunter that is alive, in the basement, not dazed and without a live memory of its own. A parasite 1.5 behind the hunter and 3.4 from the prey has nothing to react to under the present lines; now it heads for the sighting at 1.7. If it then sees that same prey, the memory already bears that prey's id, so it does not call again. Without that rule one sighting could ripple from parasite to parasite across the whole basement.

Several events have to end the memory. A slap sets Tonto to 1.2 seconds, shorter than the 5-second memory, so without clearing it a slapped parasite would resume the pursuit on waking and the slap would lose much of its worth. A catch clears it for every parasite after the same victim, otherwise the others would come and sniff around a body. The end of a meeting clears it for all living parasites, including those that never went up to the ship, since a sighting from before the meeting says nothing useful.

Fundir needs the same treatment for a less obvious reason. It pulls each parasite toward the centre and sets Alvo to the new position so that it does not walk away again. A live memory would overwrite that Alvo on the next step and the parasite would pull against the giant, so the memory goes at the same point.

When the memory simply runs out, I also zero ProxAlvo. The stroll branch then picks a point in that same tick instead of letting the parasite finish a leftover walk to a search point. A parasite that never had a memory falls straight through to the stroll branch, with the condition it has today.

None of this needs to travel over the network. The pursuit only changes where the deciding machine walks a parasite, and the positions it already sends should carry that to the others; I add no flag and no message type. The camera that rides a parasite and the 3D view read its position as before. What players will notice is that basements get harder, which is the intention, and the memory time and the radii are constants together at the top so they can be tuned.

A test should pin down the two-position example with the speed before and after arrival, the return to strolling once 5 seconds pass without a sighting, and that a slap or a catch stops the pursuit at once. It should also check that a neighbour at 1.5 is drawn in while one at 2.5 is not, that a called parasite does not call others for the same prey, and that no search point lands in the safe spot. The random source is seeded in this class, so such scenarios can probably be repeated exactly.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Os parasitas do porão. Nascem nos ninhos (dois por ninho, o primeiro é o especial que vira o
 /// gigante) e dos corpos que viram; andam pelo chão entre os ninhos; caçam o tripulante vivo que
-/// está no porão e matam quem encostam (impostor eles ignoram); na reunião, sobem à nave buscar os
+/// está no porão, farejam por uns segundos o lugar onde ele sumiu (e chamam os parasitas perto) e
+/// matam quem encostam (impostor eles ignoram); na reunião, sobem à nave buscar os
 /// corpos anotados e voltam no fim dela. Quem decide é o dono da partida (treino ou host), que
 /// manda as posições; os outros seguem a rede (tipo 0 posição, 1 pegou, 2 tapa, 3 soltou).
 /// </summary>
@@ -24,6 +25,12 @@
         public bool Vivo = true, Especial, NoNavio, NaParede, Revirado, Direita = true;
         public float Comido, Tonto, ProxAlvo, ProxRede, VoltaEm;
         public byte Levando = 255;
+
+        // O rastro: onde a presa foi vista por último, pra que lado ia, quem é e até quando vale.
+        public V2 Rastro, Fuga;
+        public byte RastroDe = 255;
+        public float RastroAte, ProxFaro;
+        public bool Farejando;
     }
 
     private static readonly List<Bicho> _bichos = new();
@@ -36,6 +43,12 @@
 
     /// <summary>Perto disso, o parasita mata; longe disso, nem vê.</summary>
     private const float Toque = 0.35f, Visao = 2.6f, Vel = 1.1f, VelCaca = 1.7f;
+
+    /// <summary>
+    /// Quantos segundos o rastro vale depois de perder a presa de vista, a que distância dele o
+    /// parasita já chegou, o raio em que fareja em volta e até onde os outros ouvem o chamado.
+    /// </summary>
+    private const float Memoria = 5f, Chegada = 0.3f, RaioFaro = 1.2f, Chamado = 2f;
 
     public static int Mortes, Nascidos, Engolidos, Recebidos;
     public static string Ultimo = "";
@@ -155,7 +168,9 @@
     {
         foreach (var b in _bichos)
         {
-            if (!b.Vivo || !b.NoNavio) continue;
+            if (!b.Vivo) continue;
+            PerderRastro(b);   // a reunião esfria o rastro de todos, até de quem ficou no porão
+            if (!b.NoNavio) continue;
             if (b.Levando != 255) { if (Decide) Trazer(b.Levando); b.Levando = 255; }
             b.NoNavio = false;
             b.Pos = b.Alvo = _ninhos.Count > 0 ? _ninhos[b.Id % _ninhos.Count] : b.Pos;
@@ -182,6 +197,7 @@
             if (!b.Vivo || b.NoNavio) continue;
             b.Pos = V2.Lerp(b.Pos, centro, Math.Min(1f, 0.02f + 0.06f * u));
             b.Alvo = b.Pos;
+            PerderRastro(b);   // senão ele andaria contra a bolha
         }
     }
 
@@ -255,6 +271,7 @@
         if (b == null) return;
         b.Vel = v;
         b.Tonto = 1.2f;
+        PerderRastro(b);   // o tapa faz esquecer a presa
     }
 
     public static void RemotoSoltou(byte id, byte jogador)
@@ -333,7 +350,9 @@
             b.Alvo = presa.Pes();
             vel = VelCaca;
             if (md < Toque) { Pegar(b, presa); return; }
-        }
+            Marcar(b, presa.Pc.PlayerId, b.Alvo, agora);
+        }
+        else if (SeguirRastro(b, agora)) vel = b.Farejando ? Vel : VelCaca;
         else if (agora >= b.ProxAlvo || V2.Dist(b.Pos, b.Alvo) < 0.1f)
         {
             // passeia: um ponto do chão da sala, perto de um ninho
@@ -341,16 +360,107 @@
             var sala = Porao.Sala;
             var baseP = _ninhos.Count > 0 ? _ninhos[_rnd.Next(_ninhos.Count)] : new V2(sala.center.x, sala.center.y);
             var p = baseP + new V2(((float)_rnd.NextDouble() - 0.5f) * 4f, ((float)_rnd.NextDouble() - 0.5f) * 2f);
-            b.Alvo = new V2(Mathf.Clamp(p.X, sala.xMin + 0.5f, sala.xMax - 0.5f), Mathf.Clamp(p.Y, sala.yMin + 0.5f, sala.yMax - 1f));
+            b.Alvo = NaSala(p);
         }
         var dir = b.Alvo - b.Pos;
         if (dir.Len > 0.01f)
         {
             var passo = dir.Norm(V2.Zero) * Math.Min(dir.Len, vel * dt);
             if (Interacoes.Paredes.Livre(b.Pos, b.Pos + passo) >= 1f) b.Pos += passo;
-            else b.ProxAlvo = 0f;
+            else
+            {
+                b.ProxAlvo = 0f;
+                b.ProxFaro = 0f;
+                // parede entre ele e o rastro: desiste, em vez de ficar empurrando
+                if (presa == null && !b.Farejando) PerderRastro(b);
+            }
             if (Math.Abs(dir.X) > 0.05f) b.Direita = dir.X > 0f;
         }
+    }
+
+    /// <summary>O ponto, trazido pra dentro do chão da sala.</summary>
+    private static V2 NaSala(V2 p)
+    {
+        var sala = Porao.Sala;
+        return new V2(Mathf.Clamp(p.X, sala.xMin + 0.5f, sala.xMax - 0.5f), Mathf.Clamp(p.Y, sala.yMin + 0.5f, sala.yMax - 1f));
+    }
+
+    /// <summary>
+    /// Viu a presa: guarda onde ela está e pra que lado vai. Se a presa é nova pra ele, chama os
+    /// parasitas perto; quem foi chamado não chama de novo, senão viria o porão inteiro.
+    /// </summary>
+    private static void Marcar(Bicho b, byte presa, V2 onde, float agora)
+    {
+        bool nova = b.RastroDe != presa || agora >= b.RastroAte;
+        var fuga = V2.Zero;
+        if (!nova)
+        {
+            var passo = onde - b.Rastro;
+            fuga = passo.Len > 0.001f ? passo.Norm(V2.Zero) : b.Fuga;
+        }
+        DarRastro(b, presa, onde, fuga, agora);
+        if (!nova) return;
+        foreach (var o in _bichos)
+        {
+            if (o == b || !o.Vivo || o.NoNavio || o.Tonto > 0f || agora < o.RastroAte) continue;
+            if (V2.Dist(o.Pos, b.Pos) <= Chamado) DarRastro(o, presa, onde, fuga, agora);
+        }
+    }
+
+    private static void DarRastro(Bicho b, byte presa, V2 onde, V2 fuga, float agora)
+    {
+        b.RastroDe = presa;
+        b.Rastro = onde;
+        b.Fuga = fuga;
+        b.RastroAte = agora + Memoria;
+        b.Farejando = false;
+    }
+
+    private static void PerderRastro(Bicho b)
+    {
+        b.RastroDe = 255;
+        b.RastroAte = 0f;
+        b.Farejando = false;
+    }
+
+    /// <summary>
+    /// Sem presa à vista: corre até onde ela foi vista por último e fareja em volta até o rastro
+    /// esfriar. Falso se não há rastro (aí ele passeia).
+    /// </summary>
+    private static bool SeguirRastro(Bicho b, float agora)
+    {
+        if (b.RastroAte <= 0f) return false;
+        if (agora >= b.RastroAte)
+        {
+            PerderRastro(b);
+            b.ProxAlvo = 0f;   // volta a passear já
+            return false;
+        }
+        if (!b.Farejando)
+        {
+            b.Alvo = b.Rastro;
+            if (V2.Dist(b.Pos, b.Rastro) > Chegada) return true;
+            b.Farejando = true;
+            b.ProxFaro = 0f;
+        }
+        if (agora >= b.ProxFaro)
+        {
+            b.ProxFaro = agora + 0.6f + (float)_rnd.NextDouble() * 0.6f;
+            b.Alvo = PontoDoFaro(b);
+        }
+        return true;
+    }
+
+    /// <summary>Um ponto perto do rastro, puxado pro lado da fuga; nunca no lugar seguro nem atrás de parede.</summary>
+    private static V2 PontoDoFaro(Bicho b)
+    {
+        var centro = b.Rastro + b.Fuga * (0.5f * RaioFaro);
+        for (int i = 0; i < 4; i++)
+        {
+            var p = NaSala(centro + new V2(((float)_rnd.NextDouble() - 0.5f) * 2f * RaioFaro, ((float)_rnd.NextDouble() - 0.5f) * RaioFaro));
+            if (!Porao.NoSeguro(p) && Interacoes.Paredes.Livre(b.Pos, p) >= 1f) return p;
+        }
+        return b.Rastro;
     }
 
     /// <summary>Encostou: o tripulante morre ali e fica o corpo; o parasita avisa a rede.</summary>
@@ -366,6 +476,8 @@
             Porao.CriarCorpo(pc);
         }
         catch (Exception e) { Ultimo = "matar: " + e.Message; }
+        // quem mais vinha atrás desse não tem mais o que farejar
+        foreach (var o in _bichos) if (o.RastroDe == id) PerderRastro(o);
         Mortes++;
         Ultimo = "parasita " + b.Id + " pegou o " + id;
         Sons.Tocar(Som.Gosma, new Vector2(b.Pos.X, b.Pos.Y), 1f, 0.8f);
